The change station dialog decides once, when it is first created, whether there is a connection, and then never looks again. If it is opened while disconnected and left open, asking for it again after connecting still shows a disabled form with no settings. If the connection drops while it is open, OK still overwrites the station settings and starts a station change with nothing to carry it out. The dialog should match the current connection each time it is requested, and OK should do nothing to the settings when the connection is gone. Values being typed during an unbroken connection must survive.

The dialog is one shared instance shown with Show(), so it is modeless and can stay open while the connection comes and goes behind it. Yet the only place that asks ConnManager.Up is the constructor. There it either disables every top-level control except cancel, or loads the station fields from ConnManager.DocSettings. Whatever it finds at that moment is what the form keeps until it is closed.

That goes wrong in both directions. Suppose the dialog is opened with no connection, and the connection then comes up with DocSettings.Workstation equal to "WS-12". Asking for the dialog again only runs CenterToParent and Show on the existing form, so the user gets the same disabled controls and unloaded fields, and has to close it and start over. With the new code the remembered state is false while ConnManager.Up is true, so the controls are enabled, the workstation field reads "WS-12", and OK waits for a field to change.

The other direction does more harm. The dialog opens while connected with "WS-12", the user types "WS-30", and the connection drops. Nothing turns OK off, and OnOk has no check of its own, so pressing it puts "WS-30" into DocSettings.Workstation and goes on to request a station change without a connection. Under the new lines OnOk sees ConnManager.Up as false, leaves "WS-12" in the settings, disables everything but cancel and returns. The form stays open, so the user can see that the request did not go through.

The simplest shape is to take the connection-dependent half of the constructor and make it a method, ApplyConnectionState, that can run more than once. The constructor sets the dialog result and the accept and cancel buttons first and then calls it, so a newly created dialog looks as it should for either state. Those button assignments belong to construction and do not depend on the connection, which is why they stay out of the repeatable part.

The disable loop cannot simply be repeated as it stands, because it only ever sets Enabled to false. A form set up while disconnected would load its values and remain unusable. I make the loop assign the state both ways, with cancel always enabled. That also means cancel is never switched off for an instant and back on, which matters a little more now that the loop can run on a visible form where cancel may have the focus.

The call to EnableOK needs care too. Today it runs after both branches, including the disconnected one. On a form where "WS-30" has been typed over "WS-12", a difference exists, so running it after the loop would very likely turn OK on again just after it was disabled. I therefore move it inside the connected branch, after the fields are loaded. When disconnected, the loop has the last word and OK stays off. When connected, the loop enables OK briefly and EnableOK turns it off again because nothing differs yet.

Reloading on every request would be shorter, but it would throw away half-typed values whenever someone chose the command again with the dialog already open. Both the station strip item and the main form call CreateCommonInstance, so that is easy to do by accident. Instead the form remembers the connection state it was last set up for in _shownUp, and CreateCommonInstance reapplies it only when that differs from ConnManager.Up. With the connection up both times, "WS-30" in the field is left alone.

When the state has changed, typed values are dropped in favour of the loaded ones once the connection is back. I think that is right, since the new connection may carry different settings, and the method's comment says so. One gap remains: if the connection drops and returns between two requests, both checks see true and the fields are kept. Closing that would need a connection identity or a change event; ConnManager may offer one, but that still has to be checked, and the outcome there is no worse than today.

Disposing of the stale form and creating another would also give fresh contents, but it would make a visible window vanish and reappear, and it would not help OnOk. Keeping the instance means callers still use CreateCommonInstance with no arguments and still end up with one dialog on screen. The opening comment of the class says that OK writes the values back and starts the change, which is no longer unconditional, so it has to mention the dropped connection and the renewed setup.

Tests should pin down four cases: opened while down and requested again while up gives enabled, loaded fields with OK off; opened while up and requested again while down leaves only cancel enabled, even with a typed difference; requested twice while up keeps the typed value; and OK after a drop leaves DocSettings untouched and the dialog open. If ConnManager.Up is awkward to switch in a test, the third case is still worth having, because it guards against a later simplification to unconditional reloading.

@@ -2,7 +2,8 @@
  * Lets the user move the current connection to a different station through one shared dialog owned
  * by the main form. The embedded settings control is loaded from the connection's document
  * settings. OK is enabled only when a value differs and a workstation or phone number is present.
- * OK writes the values back and starts an asynchronous station change.
+ * OK writes the values back and starts an asynchronous station change, unless the connection has
+ * dropped. An open dialog that is requested again is set up anew if the connection state changed.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
 
 		private static readonly object syncRoot = new object();
 		private static ChangeStationDialog _instance = null;
+
+		// The connection state that the controls were last set up for.
+		private bool _shownUp;
 		private System.Windows.Forms.PictureBox _pbStationIcon;
 
 		#region Public Static Methods
@@ -46,6 +50,13 @@
 				}
 			}
 
+			// A reused dialog may have been set up before the connection came up or dropped. While
+			// the state is the same, values being typed are left alone.
+			if (_instance._shownUp != ConnManager.Up)
+			{
+				_instance.ApplyConnectionState();
+			}
+
 			_instance.CenterToParent();
 			_instance.Show();
 		}
@@ -61,17 +72,30 @@
             _pbStationIcon.Image = PELMEDEX.ThinClient.Resources.InteractionIcons.GetImage(PELMEDEX.ThinClient.Resources.eIntcType.eCall, PELMEDEX.ThinClient.Resources.eIntcState.eNormal, PELMEDEX.ThinClient.Resources.eIntcSize.e16);
 			_pbStationIcon.BorderStyle = BorderStyle.None;
 
-			// With no connection, every top-level control except cancel is disabled and the
-			// settings are not loaded.
-			if (!ConnManager.Up)
-			{
-				foreach (System.Windows.Forms.Control ControlObject in Controls)
-				{
-					ControlObject.Enabled = false;
-				}
-				_btCancel.Enabled = true;
-			}
-			else
+			// The default result is Cancel. CancelButton is set to the cancel button here,
+			// replacing the OK button that InitializeComponent assigned.
+			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			CancelButton = _btCancel;
+			AcceptButton = _btOk;
+
+			ApplyConnectionState();
+		}
+
+		/// <summary>
+		/// Sets the controls up for the current connection state. With no connection, every
+		/// top-level control except cancel is disabled and the settings are not loaded. With a
+		/// connection, the fields are loaded afresh and anything typed before is dropped.
+		/// </summary>
+		private void ApplyConnectionState()
+		{
+			_shownUp = ConnManager.Up;
+
+			foreach (System.Windows.Forms.Control ControlObject in Controls)
+			{
+				ControlObject.Enabled = _shownUp || ControlObject == _btCancel;
+			}
+
+			if (_shownUp)
 			{
 				// The control starts with the current settings, so EnableOK finds nothing
 				// different and leaves OK disabled until a field changes.
@@ -82,16 +106,9 @@
 				_station.SIPSoftphone = ConnManager.DocSettings.SIPSoftphone;
 				_station.RemoteStation = ConnManager.DocSettings.RemoteStation;
 				_station.EndSetValues();
-			}
-
-			EnableOK();
-
-
-			// The default result is Cancel. CancelButton is set to the cancel button here,
-			// replacing the OK button that InitializeComponent assigned.
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			CancelButton = _btCancel;
-			AcceptButton = _btOk;
+
+				EnableOK();
+			}
 		}
 
 		/// <summary>
@@ -197,6 +214,14 @@
 		/// </summary>
 		private void OnOk(object sender, System.EventArgs e)
 		{
+			// The connection can drop while the dialog is open. Nothing is written then, and the
+			// dialog stays open with only cancel enabled.
+			if (!ConnManager.Up)
+			{
+				ApplyConnectionState();
+				return;
+			}
+
 			ConnManager.DocSettings.Workstation = _station.Workstation;
 			ConnManager.DocSettings.Persistent = _station.Persistent;
 			ConnManager.DocSettings.PhoneNumber = _station.PhoneNumber;
